When the canvas authority refuses a position or treats a node as locked, it answers only yes or no. A caller cannot tell whether a locked zone is in the way, and which one, or whether the spot simply lies outside every workspace, so it cannot give the user a useful message. Make the reason available for a box, for a point and for every locked node in a graph, using the same zone wording that violation records use. When both causes apply, name the locked zone. The existing yes/no answers must stay exactly as they are.

The authority answers three questions about where things may sit: whether a box may be placed, whether a point is locked, and which nodes of a graph are locked. Each answer joins two separate causes into one result. PlacementAllowed is false when the box is not within a workspace and equally false when a locked rectangle intersects it. PointLocked joins the same two causes with an "or", and LockedNodes keeps only the ids. The deciding zone is known for a moment inside each expression and then dropped.

That matters because the two causes call for different responses. If a locked zone is in the way, the user can unlock it or choose another spot nearby. If the spot is outside every workspace, the user has to move the target or widen a workspace. Placement code and the cleanup plan both rely on these queries, so they are the natural places to pass a reason on, and today they have none to pass.

The words already exist. Outside holds the text "outside every workspace" for violation records, and Label turns a zone into its label, then its id, then "locked zone". I want the reasons to use exactly these, so that a refusal before a change and a violation after it read alike. A separate enumeration of causes would only say which kind of cause applied; I would still need the label beside it, and every consumer would have to turn the pair into text again.

So I add PlacementRefusal for a box and PointRefusal for a point. Each returns a label, or null when nothing objects. LockReasons does the same job for a whole graph and maps each locked node id to its label. Returning null for "no objection" keeps the call sites short, and it needs no new result type for what is really one piece of text.

When both causes hold, one has to win. I let the locked zone win because it is the more specific answer: it names something the user can find on the canvas, while the outside text names nothing in particular. Among several locked zones the first in list order is reported. FirstOrDefault gives that directly, and it makes the result predictable for a caller who controls the order of the zones.

Take a locked zone labelled "Intake" from (0,0) to (100,100) and one workspace from (50,50) to (500,500). A box from (60,60) to (90,90) gets false from PlacementAllowed today, and so does a box from (600,600) to (700,700); the two are indistinguishable. With the new query the first gives "Intake" and the second gives "outside every workspace". A box from (20,20) to (80,80) both overlaps Intake and sticks out of the workspace, and it gives "Intake". A box from (200,200) to (300,300) is allowed today and gives null. For points, (700,20) is locked today and would read "outside every workspace", while (10,10) is locked for both causes and reads "Intake".

The yes/no queries must not drift from the explanations, so both should rest on the same tests. I put the search for a locked rectangle into LockedZone, which takes the hit test as a delegate, because the box query and the point query differ only in Intersects against Contains. The workspace half of the point rule becomes PointOutside, and the "outside and not a boundary door" half of the node rule becomes Stray. Each pair then states its rule once.

I considered defining PlacementAllowed as "the refusal is null", which is shorter still. I decide against it because the boolean would then build a label it never uses, and Label casts JSON values to string. A label that is not plain text would probably make that cast throw. Validation in the constructor probably rules such a label out, but a question that does not need the label should not depend on that. The booleans therefore ask the shared tests directly, and their results stay what they are now.

An empty label needs care. Label falls back only on null, so a zone whose label is an empty string yields an empty string, and that still means refused. A caller who tests the reason for length would read it as permission. I state in the comments that null is the only sign of no objection, and I leave the fallback itself alone, because changing it would also change the wording of violation records.

With no workspace zones, Within is true for every box and PointOutside is false for every point, so the outside text can never appear and only locked rectangles give reasons. For nodes the question stays with LockFor rather than a plain rectangle search, since LockedNodes already relies on it and the ids must match. A node outside the workspaces that qualifies as a boundary door is absent from the map, just as it is absent from the set. A zone without a usable rectangle is skipped by LockedZone, as both queries skip it now.

Tests should pin the four boxes and two points above, the precedence when both causes apply, and the choice of the first of two overlapping locked zones. They should check that the keys of LockReasons equal LockedNodes for a graph holding a locked node, a stray node and a permitted door. One case without workspaces and one with an empty label would guard the null convention. It is also worth asserting across all these inputs that PlacementAllowed is true exactly when the box has no refusal, and that PointLocked is true exactly when the point has one.

@@ -4,7 +4,8 @@
  * graph's boxes. Workspace zones bound where nodes may sit, and locked zones forbid placement and
  * edits. Violations compares a before graph with an after graph, node by node and then group by
  * group, through LockFor, Within and BoundaryDoor. It returns one JSON record per distinct node,
- * zone label and kind of edit.
+ * zone label and kind of edit. PlacementRefusal, PointRefusal and LockReasons explain a refusal
+ * before any edit is made, in the same zone labels that the violation records carry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// </summary>
 internal sealed class RavenCanvasAuthority {
  /// <summary>
- /// Zone label used in violation records for edits that fall outside all workspaces.
+ /// Zone label used in violation records for edits that fall outside all workspaces, and in
+ /// refusals for boxes, points and nodes that lie there.
  /// </summary>
  internal const string Outside="outside every workspace";
  /// <summary>
@@ -32,6 +34,11 @@
  /// </summary>
  internal List<JObject> Workspaces=>Zones.Where(z=>z["mode"]?.ToString()=="workspace"&&CanvasRect.From(z["rect"])!=null).ToList();
  /// <summary>
+ /// Returns the first locked zone, in list order, whose rectangle passes the test, or null. Zones
+ /// whose rect does not parse are skipped.
+ /// </summary>
+ private JObject LockedZone(Func<CanvasRect,bool> hit)=>Zones.FirstOrDefault(z=>z["mode"]?.ToString()=="locked"&&CanvasRect.From(z["rect"]) is CanvasRect r&&hit(r));
+ /// <summary>
  /// A "node" binding takes precedence over a "group" binding, and a group missing from
  /// graph.Members gives no members. Member ids absent from graph.Nodes are skipped. When the union
  /// with its margin of 12 yields null, the zone keeps whatever rect it already had.
@@ -41,14 +48,38 @@
  /// With no workspace zones every box counts as within, including a null box.
  /// </summary>
  internal bool Within(CanvasRect?box)=>Workspaces.Count==0||Workspaces.Any(z=>CanvasRect.From(z["rect"]).Value.Contains(box));
- internal bool PlacementAllowed(CanvasRect box)=>Within(box)&&!Zones.Any(z=>z["mode"]?.ToString()=="locked"&&CanvasRect.From(z["rect"]) is CanvasRect r&&r.Intersects(box));
+ internal bool PlacementAllowed(CanvasRect box)=>Within(box)&&LockedZone(r=>r.Intersects(box))==null;
+ /// <summary>
+ /// Explains why PlacementAllowed refuses a box: the label of the first locked zone it overlaps,
+ /// otherwise Outside. Null, and only null, means that the box may be placed. A locked zone is
+ /// named even when the box also leaves the workspaces, because it is the more specific cause.
+ /// </summary>
+ internal string PlacementRefusal(CanvasRect box){
+  var zone=LockedZone(r=>r.Intersects(box));
+  if(zone!=null)return Label(zone);
+  return Within(box)?null:Outside;
+ }
  /// <summary>
  /// A point is locked if a locked rectangle contains it, or if workspaces exist and none of them
  /// contains it.
  /// </summary>
- internal bool PointLocked(double x,double y)=>Zones.Any(z=>z["mode"]?.ToString()=="locked"&&CanvasRect.From(z["rect"]) is CanvasRect r&&r.Contains(x,y))||(Workspaces.Count>0&&!Workspaces.Any(z=>CanvasRect.From(z["rect"]).Value.Contains(x,y)));
+ internal bool PointLocked(double x,double y)=>LockedZone(r=>r.Contains(x,y))!=null||PointOutside(x,y);
  /// <summary>
- /// Falls back from label to id, then to a fixed text.
+ /// Explains why PointLocked holds for a point: the label of the first locked zone containing it,
+ /// otherwise Outside. Null, and only null, means that the point is free.
+ /// </summary>
+ internal string PointRefusal(double x,double y){
+  var zone=LockedZone(r=>r.Contains(x,y));
+  if(zone!=null)return Label(zone);
+  return PointOutside(x,y)?Outside:null;
+ }
+ /// <summary>
+ /// Without workspace zones no point counts as outside.
+ /// </summary>
+ private bool PointOutside(double x,double y)=>Workspaces.Count>0&&!Workspaces.Any(z=>CanvasRect.From(z["rect"]).Value.Contains(x,y));
+ /// <summary>
+ /// Falls back from label to id, then to a fixed text. An empty label is returned as it stands, so
+ /// a refusal has to be compared with null and not tested for length.
  /// </summary>
  private static string Label(JObject zone)=>(string)zone["label"]??(string)zone["id"]??"locked zone";
  /// <summary>
@@ -70,7 +101,24 @@
  /// A node is locked if a locked zone catches it, or if it sits outside the workspaces without
  /// qualifying as a boundary door.
  /// </summary>
- internal HashSet<string> LockedNodes(RavenLayoutGraph graph)=>new HashSet<string>(graph.Nodes.Where(p=>LockFor(p.Value,graph)!=null||(!Within(RavenLayoutGraph.Box(p.Value))&&!BoundaryDoor(p.Value,graph))).Select(p=>p.Key));
+ internal HashSet<string> LockedNodes(RavenLayoutGraph graph)=>new HashSet<string>(graph.Nodes.Where(p=>LockFor(p.Value,graph)!=null||Stray(p.Value,graph)).Select(p=>p.Key));
+ /// <summary>
+ /// Maps every id in LockedNodes to its reason: the label of the locked zone that catches the node,
+ /// otherwise Outside. Nodes that are free to change have no entry.
+ /// </summary>
+ internal Dictionary<string,string> LockReasons(RavenLayoutGraph graph){
+  var reasons=new Dictionary<string,string>();
+  foreach(var p in graph.Nodes){
+   var zone=LockFor(p.Value,graph);
+   if(zone!=null)reasons[p.Key]=Label(zone);
+   else if(Stray(p.Value,graph))reasons[p.Key]=Outside;
+  }
+  return reasons;
+ }
+ /// <summary>
+ /// A stray node sits outside the workspaces and does not qualify as a boundary door.
+ /// </summary>
+ private bool Stray(JObject node,RavenLayoutGraph graph)=>!Within(RavenLayoutGraph.Box(node))&&!BoundaryDoor(node,graph);
  /// <summary>
  /// Produces the comparable content of a node by recursively removing runtime, geometry and hash
  /// keys. Inside "items" arrays it also drops Source and SourceCount entries, plus Bounds and Pivot
